The discover form loses step with the user's choice while requests are under way. After a switch between movies and series, the old type's genres stay selectable until new ones arrive, and for good if that request fails, so Show can ask for series by a movie genre. Answers arriving out of order can also leave the wrong genres or titles on screen. The form should only ever reflect the latest type chosen and the latest Show pressed. A genre chosen before a switch should stay chosen when the new type has it too.

The type handler awaits GetGenresAsync and binds whatever comes back, without asking whether that answer is still wanted. The Show handler does the same with its titles: when the await returns, it clears listView1 and fills it. Both are async void event handlers, so nothing prevents a second run from starting while the first is waiting. The order in which answers come back is then decided by the network and not by the user.

The genre combo has a second problem that needs no race at all. Between the switch of type and the arrival of the new genres it still holds the former type's rows, while SelectedType already reports the new one. Suppose the user has picked a movie genre with Id 18, switches to series and presses Show at once. The present lines call DiscoverAsync with Series and 18, a pairing the user never chose. If the genre request throws HttpRequestException, the old rows stay until another genre load succeeds. The comment in the Show handler says a failed genre load gives a null selection, and that holds only when nothing has been bound before.

I fix this part by setting cmb_genre.DataSource to null as soon as the type changes. SelectedItem is then null, and the existing condition already sends that case to GetTrendingAsync. In the example above, Show now asks for trending series, which is a sensible answer for a user who has no series genre to choose yet. After a failure the combo stays empty and Show keeps falling back to trending, so the comment becomes true and only needs to mention the loading period as well.

For the ordering I give each kind of request a counter. A handler increments it, keeps the number, and compares after the await. Take a switch to series that gets number 2, followed by a switch back to movies that gets number 3. If answer 3 arrives first and answer 2 second, the present lines leave series genres under the movie type. With the comparison, 2 differs from 3 and the late handler returns before it touches the combo. The same reasoning covers two presses of Show with different genres.

Cancelling the older request would be the other obvious route. GetGenresAsync, GetTrendingAsync and DiscoverAsync are called here without any token, so that would probably mean widening the provider, and a cancelled call can still race with its own completion. Disabling the controls during a request would also avoid overlap, but it makes the user wait for an answer already abandoned. Plain integers suffice because the handlers start on the UI thread and resume there after each await. I keep two counters since a genre load and a title load are independent, and neither should void the other.

Failures need the same test. An abandoned request that fails late would otherwise write its error into lbl_status over the outcome of the newer one. I still log it, because the failure did happen, and return before the label is set. A failure of the newest request is reported exactly as it is now.

Keeping the genre across a switch takes a remembered Id, because emptying the combo discards the selection and a freshly bound combo starts on its first row. I record the Id only when something is selected. That matters for quick switching: if the user goes from movies with 18 to series and back before anything arrives, the second switch finds an empty combo and must not forget 18. Once the genres are bound, I look for that Id and select it. If the new type lacks it, the trending row at the top stays selected, as happens today. An Id of 0 simply finds that same row. Whether the two types share a given Id is up to the service, and they probably do for the common genres.

Switching type does not withdraw a Show that is still pending. The user asked for those titles, and the list would hold them anyway had the answer come a moment sooner. SearchAndSaveForm creates this form from its _movieSource inside a using statement, and the constructor keeps its signature, so that caller is unaffected.

Tests need a provider whose answers can be released by hand. They should pin down that reversed genre answers leave the newest type's genres bound, that reversed Show answers leave the newest titles listed, and that a late failure does not alter the label. They should also check that Show during or after an unsuccessful genre load requests trending for the new type, and that Id 18 is selected again when present and gives way to the top row when absent.

@@ -4,6 +4,10 @@
  * pseudo-genre of Id 0 at the top. Show then calls the trending or the discover request, depending
  * on that choice, and fills the list. Each row is tagged with its model so a double-click can open
  * its source page. Network failures are logged and reported in the status label.
+ *
+ * Requests of one kind may overlap. Only the newest one reaches the controls: an older answer is
+ * dropped, and an older failure is logged but not reported. The chosen genre is kept across a
+ * change of type when the new type has it too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
     {
         private readonly TheMovieDatabaseProvider _source;
 
+        // Numbers of the newest genre request and the newest title request. A handler keeps its own
+        // number and compares it after the await, as answers can come back in any order. The
+        // handlers run on the UI thread only, so plain counters are enough.
+        private int _genreRequest;
+        private int _movieRequest;
+
+        // Id of the genre that was last seen selected when the type changed. It outlives the
+        // emptying of the combo, so several quick changes of type do not lose it.
+        private int _lastGenreId;
+
         public DiscoverForm(TheMovieDatabaseProvider source)
         {
             InitializeComponent();
@@ -35,32 +49,59 @@
 
         private async void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var request = ++_genreRequest;
+            var selected = cmb_genre.SelectedItem as GenreViewModel;
+            if (selected != null)
+                _lastGenreId = selected.Id;
+
+            // The bound genres belong to the type just left. Emptying the combo keeps Show from
+            // pairing one of them with the new type while the new genres load, or after they fail
+            // to load.
+            cmb_genre.DataSource = null;
             try
             {
                 var genres = await _source.GetGenresAsync(SelectedType);
+                // The type has changed again meanwhile, and that later request fills the combo.
+                if (request != _genreRequest)
+                    return;
+
                 // Id 0 is the marker that ShowButton_Click checks to call GetTrendingAsync instead
                 // of DiscoverAsync.
                 genres.Insert(0, new GenreViewModel { Id = 0, Name = "پرطرفدار امروز" });
                 cmb_genre.DisplayMember = nameof(GenreViewModel.Name);
                 cmb_genre.DataSource = genres;
+
+                // Binding selects the first row. Go back to the genre chosen before the change of
+                // type if the new type has it too.
+                var kept = genres.FirstOrDefault(g => g.Id == _lastGenreId);
+                if (kept != null)
+                    cmb_genre.SelectedItem = kept;
             }
             catch (HttpRequestException ex)
             {
                 Log.Error(ex, "Error while getting genres.");
+                if (request != _genreRequest)
+                    return;
+
                 lbl_status.Text = "خطا در برقراری ارتباط با سرور.‏";
             }
         }
 
         private async void ShowButton_Click(object sender, EventArgs e)
         {
+            var request = ++_movieRequest;
             var genre = cmb_genre.SelectedItem as GenreViewModel;
             try
             {
-                // A null selection, as when the genres failed to load, also falls back to
-                // trending.
+                // A null selection, as while the genres load or when they failed to load, also
+                // falls back to trending.
                 List<MovieViewModel> movies = genre == null || genre.Id == 0
                     ? await _source.GetTrendingAsync(SelectedType)
                     : await _source.DiscoverAsync(SelectedType, new List<int> { genre.Id });
+
+                // Show was pressed again meanwhile, and that later request fills the list.
+                if (request != _movieRequest)
+                    return;
 
                 listView1.Items.Clear();
                 foreach (var movie in movies)
@@ -70,6 +111,9 @@
             catch (HttpRequestException ex)
             {
                 Log.Error(ex, "Error while discovering movies.");
+                if (request != _movieRequest)
+                    return;
+
                 lbl_status.Text = "خطا در برقراری ارتباط با سرور.‏";
             }
         }
